The Adjust message can only be built by setting its properties in code or by decoding a binary buffer. A stop-sequence request can already be loaded from the XML service data a client sends, but there is no way to load an Adjust request the same way. A session that receives an Adjust request in XML therefore has nothing to parse it with. AtAdjust needs an XML loader that reads the offsets, gains, timing values and mode from a ServiceData message. It must reject values that do not fit their fields, and it must leave the object untouched when the input is bad.

This file holds two message classes. AtStopCurSeq has two halves: FromXML recognises a StopCurrentSequence request in XML, and ToBytes turns it into the binary form. A session uses exactly that pair: it calls FromXML on the incoming string and, if that succeeds, sends the result of ToBytes. AtAdjust has ToBytes and a byte-array constructor, but nothing that reads XML. Its properties are XOffset, YOffset, XGain, YGain, MarkPeriod, MarkStep and Mode. So an Adjust request that arrives as service XML cannot take the same path. A caller would have to pull the attributes out itself and set each property by hand.

I want an instance method named FromXML on AtAdjust, so a session can use it the same way it uses the stop-sequence one: build an object, call FromXML and check the bool, then call ToBytes. The traversal follows the existing method. It reads forward until it finds an element. A Data element must have type "ServiceData", otherwise the result is false. A Msg element must have id "Adjust", otherwise the result is false. When the Msg matches, I read its attributes and stop. As in the stop-sequence method, a Msg with no enclosing Data element is still accepted. I keep that so the two messages behave alike for the session.

The values sit as attributes on the Msg element, named exactly like the properties: XOffset, YOffset, XGain, YGain, MarkPeriod, MarkStep and Mode. Naming them after the properties means there is no second vocabulary to keep in step. An attribute that is missing leaves the property at its current value. On a fresh object that means the field initialisers apply: offsets 0, gains 1.0f, MarkPeriod and MarkStep 0, and Mode AdjustNone. A client that only wants to move the X offset then does not have to repeat the gains.

I considered setting each property as soon as its attribute parses. The problem is a bad value halfway through the list. The object would then hold some new values and some old ones, and the method would still return false. A caller could ignore the false and send a half-updated frame. So I copy the current property values into locals and parse into those. The properties are assigned together only when every present attribute has parsed. When the result is false, the object is exactly as it was.

Parsing is the part the existing code gives no guidance on. The binary path goes through BitConverter, so no text is involved. For text I use Int16.TryParse and Single.TryParse with CultureInfo.InvariantCulture. A gain of "1.5" must then mean the same on every host, whatever the machine's locale is. That needs a using for System.Globalization. The offsets and timing fields are Int16, and TryParse with NumberStyles.Integer already rejects anything outside -32768 to 32767. So an XOffset of "40000" fails cleanly instead of wrapping into a negative offset in the frame.

For the gains I use NumberStyles.Float. On top of the parse, I reject NaN and infinities. A gain that is not a finite number has no sensible meaning for scaling a position. ToBytes would pack it without complaint, and the other side would receive garbage. The byte-array constructor does not check this and I leave it alone. That path decodes what a peer sent, and changing it could break peers that rely on it.

Mode needs its own helper. The byte-array constructor casts any 32-bit value to AdjustType without a range check. I do not want the XML path to inherit that. Enum.Parse accepts both the name "AdjustRectangle" and the numeric string "1". I follow it with Enum.IsDefined, so "5" is refused rather than packed as an undefined mode. Enum.Parse throws ArgumentException for empty or unknown names and OverflowException for numbers beyond Int32. I catch both and turn them into a false result. I keep the name match case-sensitive. That matches how the file compares "Data", "Msg" and the id values with CompareTo.

One weakness of the stop-sequence method is that it calls CompareTo directly on GetAttribute. A Data or Msg element without the attribute therefore throws NullReferenceException instead of returning false. That method is not the subject of this change, and its comment documents the behaviour, so I leave it. In the new method I use a small AttributeEquals helper that treats a missing attribute as a mismatch. The new loader then returns false for `<Msg/>` instead of throwing.

Malformed XML is different. xmlRead.Read throws XmlException, and I let that propagate as the stop-sequence method does. Callers of the existing method probably already handle it the same way for both messages.

When the check fails I exit with break rather than returning early. The reader and the StringReader are then closed in one place before returning, and the commit of the locals happens after that. The loop also breaks right after the matching Msg, so nothing after that element is read. That is the same "first Msg decides" rule the stop-sequence comment describes.

Take `<Data type="ServiceData"><Msg id="Adjust" XOffset="-12" XGain="1.5" Mode="AdjustRectangle"/></Data>` on a fresh object. Today AtAdjust has no way to consume it. Under the new lines FromXML returns true, with XOffset -12, XGain 1.5f and Mode AdjustRectangle. YOffset stays 0, YGain 1.0f, and MarkPeriod and MarkStep 0. ToBytes then yields the usual 24 bytes, with the ID in bytes 0 to 3 and -12 at offset 4.

Now take `<Msg id="Adjust" XOffset="5" MarkStep="70000"/>`. XOffset parses, but MarkStep overflows Int16, so the method returns false. XOffset stays at its previous value, because the locals are never copied back. `Mode="7"` also gives false, and so does `id="StopCurrentSequence"`.

I also update the header comment, which currently says AtAdjust only packs bytes and reads them back. It should now also say that AtAdjust can be loaded from ServiceData XML. The summary on the new method records the attribute names, the invariant-culture rule, the accepted Mode forms, and the rule that nothing changes on failure. The byte format, the ID and ToBytes are untouched, so nothing on the wire changes. AtStopCurSeq is untouched too, so the session's current calls compile and behave as before.

A test should pin down several cases. The full round trip should work: XML in, the properties set, ToBytes giving 24 bytes whose values decode back through the byte constructor. A partial Msg should keep the defaults. An out-of-range Int16 and an undefined Mode should return false and leave earlier values untouched. A comma-decimal gain such as "1,5" should be refused under the invariant culture. A Data type other than ServiceData should return false. A Msg without an id should return false rather than throw.

@@ -2,13 +2,16 @@
  * Builds protocol messages as byte arrays, each starting with a 4-byte message ID. AtStopCurSeq
  * encodes to just that ID, and it can also recognize a StopCurrentSequence request in XML.
  * AtAdjust packs offsets, gains, timing and mode behind its ID, and its byte-array constructor
- * reads them back from the same fixed offsets. BitConverter follows the host's byte order, so both
+ * reads them back from the same fixed offsets. AtAdjust can also be loaded from an Adjust request
+ * in ServiceData XML, with its values as attributes of the Msg element. BitConverter follows the
+ * host's byte order, so both
  * sides must share that order.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 
 namespace CalriNo.CommonLib.Protocol
@@ -146,6 +149,78 @@
 			i += 4;
 		}
 
+		/// <summary>
+		/// Loads the data from an XML string into the object. Expects a Msg element with id "Adjust"
+		/// whose attributes XOffset, YOffset, XGain, YGain, MarkPeriod, MarkStep and Mode carry the
+		/// values; a missing attribute keeps the current value. Numbers use the invariant culture,
+		/// gains must be finite and Mode may be given by name or number but must be defined.
+		/// Nothing is changed unless every present value parses.
+		/// </summary>
+		public bool FromXML( string pstrData )
+		{
+			StringReader oData = new StringReader( pstrData );
+			XmlTextReader xmlRead = new XmlTextReader ( oData );
+			xmlRead.XmlResolver = null;
+			bool bOK = false;
+
+			Int16		sXOffset = XOffset;
+			Int16		sYOffset = YOffset;
+			Single		fXGain = XGain;
+			Single		fYGain = YGain;
+			Int16		sMarkPeriod = MarkPeriod;
+			Int16		sMarkStep = MarkStep;
+			AdjustType	enumMode = Mode;
+
+			bool	bReadOK;
+			bReadOK = xmlRead.Read( );
+			// The first Msg element decides the result, as for AtStopCurSeq, and a Msg with no
+			// enclosing Data element is still accepted.
+			while ( bReadOK )
+			{
+				if ( XmlNodeType.Element == xmlRead.NodeType )
+				{
+					if ( 0 == xmlRead.Name.CompareTo( "Data" ) )
+					{
+						if ( !AttributeEquals( xmlRead, "type", "ServiceData" ) )
+							break;
+					}
+
+					if ( 0 == xmlRead.Name.CompareTo( "Msg" ) )
+					{
+						if ( !AttributeEquals( xmlRead, "id", "Adjust" ) )
+							break;
+
+						bOK = ReadInt16( xmlRead, "XOffset", ref sXOffset ) &&
+							  ReadInt16( xmlRead, "YOffset", ref sYOffset ) &&
+							  ReadSingle( xmlRead, "XGain", ref fXGain ) &&
+							  ReadSingle( xmlRead, "YGain", ref fYGain ) &&
+							  ReadInt16( xmlRead, "MarkPeriod", ref sMarkPeriod ) &&
+							  ReadInt16( xmlRead, "MarkStep", ref sMarkStep ) &&
+							  ReadMode( xmlRead, "Mode", ref enumMode );
+						break;
+					}
+				}
+
+				bReadOK = xmlRead.Read( );
+			}
+
+			xmlRead.Close( );
+			oData.Close( );
+
+			if ( bOK )
+			{
+				XOffset = sXOffset;
+				YOffset = sYOffset;
+				XGain = fXGain;
+				YGain = fYGain;
+				MarkPeriod = sMarkPeriod;
+				MarkStep = sMarkStep;
+				Mode = enumMode;
+			}
+
+			return bOK;
+		}
+
 		private Int16 m_sXOffset  = 0;
 
 		private Int16 m_sYOffset  = 0;
@@ -204,6 +279,59 @@
 		{
 			get{ return m_enumMode; }
 			set{ m_enumMode = value; }
+		}
+
+		// A missing attribute never matches.
+		private static bool AttributeEquals( XmlTextReader pxmlRead, string pstrName, string pstrValue )
+		{
+			string strValue = pxmlRead.GetAttribute( pstrName );
+			return ( null != strValue ) && ( 0 == strValue.CompareTo( pstrValue ) );
+		}
+
+		// A missing attribute leaves the value as it is and counts as success.
+		private static bool ReadInt16( XmlTextReader pxmlRead, string pstrName, ref Int16 psValue )
+		{
+			string strValue = pxmlRead.GetAttribute( pstrName );
+			if ( null == strValue )
+				return true;
+			return Int16.TryParse( strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out psValue );
+		}
+
+		private static bool ReadSingle( XmlTextReader pxmlRead, string pstrName, ref Single pfValue )
+		{
+			string strValue = pxmlRead.GetAttribute( pstrName );
+			if ( null == strValue )
+				return true;
+			if ( !Single.TryParse( strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out pfValue ) )
+				return false;
+			return !( Single.IsNaN( pfValue ) || Single.IsInfinity( pfValue ) );
+		}
+
+		private static bool ReadMode( XmlTextReader pxmlRead, string pstrName, ref AdjustType penumValue )
+		{
+			string strValue = pxmlRead.GetAttribute( pstrName );
+			if ( null == strValue )
+				return true;
+
+			object oValue;
+			try
+			{
+				oValue = Enum.Parse( typeof( AdjustType ), strValue.Trim( ), false );
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+
+			if ( !Enum.IsDefined( typeof( AdjustType ), oValue ) )
+				return false;
+
+			penumValue = (AdjustType)oValue;
+			return true;
 		}
 
 		/// <summary>
